When a search on the MDI client falls back to the ordinary child list, the first child whose name and class both match is always made the active document in the tested application. A test cannot prevent this. Looking up a document just to check that it exists changes the application's state, and when two documents share a title an arbitrary one is brought forward. Test authors should be able to choose, once for all MDI clients in the test process, between today's behaviour, activation only when the match is unambiguous, and no activation. The default and the returned children must stay unchanged.

In the fallback part of GetChildren, an empty elementsList leads to the base children being fetched. A loop then compares each child's name and class with the search properties. On the first child that passes both comparisons it calls MakeMdiClientDocumentActive and breaks. After that the whole list is returned, including children that do not match. So the activation is purely a side effect: it does not shape the result, and nothing around the loop lets a caller decline it.

That side effect has a clear purpose. A document that is about to be used in playback probably needs to be in front, so activating it during the search is a sensible default and I want to keep it. The trouble is that a search is also the natural way to ask whether a document is there at all. A test that asserts which document is active, or checks that opening something in the background does not steal focus, has its subject altered by its own lookup.

The second weakness is the break. It makes the choice depend on child order whenever more than one child matches. Suppose the base children are "Report", "Draft" and "Draft", all of one class, and the search asks for that class and the name "Draft". Today the earlier "Draft" is activated and the later one is never looked at. The test gets no hint that the choice was arbitrary, and the application may now show a document the author did not mean.

A plain on/off switch would solve the first problem but not the second, because the author would have to give up activation altogether to avoid the ambiguous case. I therefore prefer an enum with three values: FirstMatch for what happens now, UniqueMatch for activating only when exactly one child matches, and None for leaving the active document alone. FirstMatch is declared first, so it is the zero value, and an unset property gives the present behaviour with no initialiser.

The next question is where the setting lives. An instance property looks tidier, but I know that UIElementFactory builds these elements with nothing more than a window handle. A value set on one element would be lost as soon as the factory produced another for the same window. A static property, DocumentActivation, reaches every MDI client element in the process, whoever created it. The price is that it outlives a single test, so a test that changes it should put it back afterwards. That is worth a sentence in the property's documentation.

The matching moves into a private method, ActivateMatchingDocument, which takes the children and the search properties. It reads the setting once, so one search cannot act on two different values, and returns at once for None. Otherwise it walks the children with the same two comparisons in the same order. Under FirstMatch it stops at the first hit, exactly as the break does now, so later children are not queried. That matters because reading Name or ClassName on a child probably reaches into the tested application and is not free.

Under UniqueMatch the walk has to go on after the first hit, since only the rest of the list can show that the hit is alone. It leaves without activating anything as soon as a second child matches. With the list above, a search for "Draft" examines all three children and activates none, while a search for "Report" also examines all three and activates "Report". Under None neither search activates anything, and no name or class is read for this purpose. In all three modes the caller still receives the same three elements.

A few edge cases follow from this. If no child matches, or the base search returns nothing, the remembered match stays null and no activation call is made, just as the present loop makes none. The activation call itself keeps its arguments, the client's WindowHandle and the matched child's WindowHandle, so the tested side needs no change. What counts as a match is still decided by Compare on the search properties; if that allows looser comparisons than equality, UniqueMatch becomes more useful, because loose criteria hit several titles more easily.

Two comments would become untrue. The file's opening description says the fallback makes the first matching child the active document, and the comment above the fallback says the first match is activated. Both need to present that as the default and point to the setting. The property's documentation should also limit its claim to searches that fall back to the base children, because that is the only point where it is consulted.

Tests should pin the default first: with the property untouched, a search with two equal matches activates the earlier one. Next come UniqueMatch with one match and with two, and None with one match, each checking both which document is active afterwards and that the returned array is the same as under FirstMatch. One more case should set the property, obtain a fresh element for the same window and search through it, since that is the reason for the setting being static.

@@ -4,7 +4,8 @@
  * under a control-relative point and picks a class from the returned element type. Searches by
  * class name build a header or group element straight from the searched name, or show a document
  * selector and return its overlay window. Any other search falls back to the base children and
- * makes the first one whose name and class both match the active document.
+ * by default makes the first one whose name and class both match the active document. The
+ * DocumentActivation setting can limit this to an unambiguous match or turn it off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 namespace DevExpress.CodedUIExtension {
     /// <summary>
+    /// Specifies which matching child document a search makes active in the tested process.
+    /// </summary>
+    public enum MdiClientDocumentActivation {
+        /// <summary>The first child that matches both name and class. This is the default.</summary>
+        FirstMatch,
+        /// <summary>The matching child, but only when no other child matches as well.</summary>
+        UniqueMatch,
+        /// <summary>No child. The search leaves the active document as it is.</summary>
+        None
+    }
+
+    /// <summary>
     /// Represents a <c>DevExpress</c> <b>MdiClient</b>.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -22,6 +35,14 @@
         public MdiClientTechnologyElement(IntPtr windowHandle)
             : base(windowHandle) {
         }
+        /// <summary>
+        /// Gets or sets which matching child document a search makes active. Only searches that
+        /// fall back to the base children are affected, and the returned children do not change.
+        /// The setting is shared by all MDI clients in the test process and is not reset between
+        /// tests.
+        /// </summary>
+        public static MdiClientDocumentActivation DocumentActivation { get; set; }
+
         public override string ControlTypeName {
             get { return TestControlsHelper.DXControlTypes.TabList; }
         }
@@ -41,6 +62,25 @@
                     return new MdiClientTabButtonTechnologyElement(this, info);
             }
             return this;
+        }
+        void ActivateMatchingDocument(List<UITechnologyElement> children, SearchProperties searchProperties) {
+            MdiClientDocumentActivation activation = DocumentActivation;
+            if(activation == MdiClientDocumentActivation.None)
+                return;
+            UITechnologyElement match = null;
+            foreach(UITechnologyElement el in children) {
+                if(searchProperties.Name.Compare(el.Name) && searchProperties.ClassName.Compare(el.ClassName)) {
+                    // Only UniqueMatch gets here with a match already found: the search is ambiguous.
+                    if(match != null)
+                        return;
+                    match = el;
+                    // The remaining children are not queried when the first match is enough.
+                    if(activation == MdiClientDocumentActivation.FirstMatch)
+                        break;
+                }
+            }
+            if(match != null)
+                IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.MakeMdiClientDocumentActive(WindowHandle, match.WindowHandle);
         }
         public override Microsoft.VisualStudio.TestTools.UITest.Extension.UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
             List<Microsoft.VisualStudio.TestTools.UITest.Extension.UITechnologyElement> elementsList = new List<UITechnologyElement>();
@@ -73,17 +113,13 @@
                     elementsList.Add(UIElementFactory.GetUIElement(new IntPtr(CodedUIUtils.ConvertFromString<int>(result))));
                     break;
             }
-            // Class names not handled above leave the list empty, so the base search runs. The
-            // first child that matches both name and class is activated in the tested process, and
-            // then all children are returned.
+            // Class names not handled above leave the list empty, so the base search runs. A child
+            // that matches both name and class is activated in the tested process as far as
+            // DocumentActivation allows (by default the first one), and then all children are
+            // returned.
             if(elementsList.Count == 0) {
                 elementsList = new List<UITechnologyElement>(base.GetChildren(searchProperties));
-                foreach(UITechnologyElement el in elementsList) {
-                    if(searchProperties.Name.Compare(el.Name) && searchProperties.ClassName.Compare(el.ClassName)) {
-                        IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.MakeMdiClientDocumentActive(WindowHandle, el.WindowHandle);
-                        break;
-                    }
-                }
+                ActivateMatchingDocument(elementsList, searchProperties);
             }
             return elementsList.ToArray();
         }
